When a listener passes the client certificate event the index of an empty selection, -1, choosing the certificate throws an out-of-range exception, even though picking none is a normal answer. With a certificate list present, -1 should mean that no client certificate is used, dropping any certificate already set. Other invalid indexes should keep throwing, and a missing list should still change nothing.

setClientCert takes an index and, when certList is not null, assigns certList[index] to clientCert. The only case it treats apart is the missing list. Every index is therefore taken to be a real position, and the method has no way to express that the user looked at the offered certificates and chose none. List widgets commonly report an empty selection as -1, so a listener that forwards the selected index directly ends up in the array access with a value that can never be valid there.

Take a list of two certificates with clientCert already holding the first. Under the present lines, setClientCert( 1 ) stores the second one, while setClientCert( -1 ) throws IndexOutOfRangeException and clientCert still holds the first. So the call fails, and even a listener that catches the exception is left with a certificate the user did not pick. With the new lines, setClientCert( 1 ) gives the same result as before, and setClientCert( -1 ) returns normally with clientCert set to null.

I could simply ignore -1, as a null list is ignored, but that would keep a certificate set earlier and so misreport the answer. I could also accept any negative index, or anything out of range, as no choice. That would hide real mistakes: -2 or an index equal to the list length points to a wrong calculation in the listener, not to an empty selection, and those should go on throwing from the array access. Only -1 gets the new meaning, and I want it to have a public name beside the event constants, with a comment saying that it is an index and not an event id, since the constants around it are ids.

The null list keeps its present behaviour for every index, -1 included: nothing was offered, so there is nothing to decline and clientCert stays as it is. That check has to come before the one for -1. The signature does not change, and valid indexes store the same element as today. The comment on the method needs to describe the new case, because the present one says that an index out of range throws, which is no longer true of -1.

CertificateMsg reads its chosen certificate through getClientCert, so after an empty selection it can now receive null. The same class already passes null as the client certificate when it builds an ISSUER_UNKNOWN event, so the event itself can hold that value, but how the choice is handled once it comes back null still has to be checked. A test should pin down a valid index, -1 with a certificate already set, -1 with a null list, and both -2 and the list length still throwing with clientCert unchanged.

@@ -32,6 +32,13 @@
     /// </summary>
     public const sbyte CERTIFICATE_CHOICE = CLIENT_CERTIFICATION;
     public const sbyte SHOW_CERTIFICATE = CONFIRM_DN;
+
+    /// <summary>
+    /// Index to pass to setClientCert when none of the listed certificates was chosen. It is
+    /// the value list widgets commonly report for an empty selection, and not an event
+    /// identification.
+    /// </summary>
+    public const int NO_SELECTION = -1;
 
     /**
      * Event identification.
@@ -133,13 +140,24 @@
     }
 
     /**
-     * Sets the client certificate chain to be used.
+     * Sets the client certificate chain to be used. The index is a position in the list of
+     * client certificates, or NO_SELECTION to use no client certificate.
      */
     public virtual void setClientCert( int index )
     {
-      // With a null list nothing changes; an index out of range throws from the array access.
-      if( certList != null )
-        clientCert = certList[index];
+      // With a null list nothing was offered, so nothing changes.
+      if( certList == null )
+        return;
+
+      // An empty selection also drops a certificate that was set before.
+      if( index == NO_SELECTION )
+      {
+        clientCert = null;
+        return;
+      }
+
+      // Any other index out of range throws from the array access.
+      clientCert = certList[index];
     }
 
     /**
